A lamp built with a default style reports that style's icon, but a caller who wants another family at the same weight gets no help. Someone whose default is a light style must spell out the light duotone or light sharp variant at every place, and each of those goes stale when the default weight changes. Let a caller ask a lamp for its classic, duotone, sharp or sharp duotone form and get it in the weight the lamp was built with. Unrecognised styles count as solid, as they do now. Existing variants and the default icon stay the same.

A style in this class carries two choices at once: a family, such as classic or sharp duotone, and a weight, such as light or thin. The constructor takes one DefaultIconStyle value that fuses the two and turns it into a single variant held in _default. CompositeIcon delegates to that variant, so a caller who is happy with the whole default is served well. A caller who wants to keep the weight and change only the family is not.

The cause is that the weight is not kept anywhere. The arm for DefaultIconStyle.SharpDuotoneLight yields the SharpDuotoneLight object, and _default is a private field typed as the base icon. Nothing on the instance says "light" in a form a caller can use. The only route to a light duotone lamp is to name DuotoneLight outright, which ties that spot to a weight the rest of the program may later leave behind.

This matters because the weight is normally a decision for the whole program. The shared Lamp is built once from a common default style and then reused, so the intended weight is already known when the object comes into being. Asking each page to repeat that weight just to get a sharp or duotone lamp duplicates the setting and invites mixed weights on the same screen.

I want four properties, one for each family: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each returns the variant of its family in the weight of the default. The Default prefix ties them to the style the instance was built with and keeps them apart from the fixed names like DuotoneThin, which always mean thin whatever the default is.

To support them the constructor records the weight next to _default. I use a small private enum, IconWeight, with Solid, Regular, Light and Thin. Keeping the raw DefaultIconStyle in a field would also work, but then every family property would have to fold four styles into each weight, and that grouping would be written out four times. Splitting the weight off once, where the style arrives, leaves each property with a plain four-way choice.

I also consider a method that takes a style and returns the matching variant. It would solve a different problem: the caller would still have to name a weight, and the result could only be typed as the common base. With one property per family the return type stays specific, so DefaultSharp gives a SharpFontAwesomeIcon just as SharpThin does, and no style value has to pass through the public surface.

The properties read the existing variant properties and do not construct icons themselves. That keeps the lazy static reuse intact: DefaultDuotone on a thin lamp evaluates DuotoneThin, which creates the shared object on first read and hands back the same one afterwards. Building a new DuotoneFontAwesomeIcon in the new code would give the same glyph but a second object, and it would repeat the icon name and style text for no benefit.

Take a lamp built with DefaultIconStyle.SharpDuotoneLight. Under the present lines _default is the SharpDuotoneLight variant, and that is all the instance remembers. Under the new lines _default is the same variant and _defaultWeight is IconWeight.Light. DefaultClassic then returns Light, DefaultDuotone returns DuotoneLight, DefaultSharp returns SharpLight, and DefaultSharpDuotone returns SharpDuotoneLight, which is the very object _default already points to.

The other input worth tracing is a value with no named arm, say (DefaultIconStyle)999. Today the discard arm picks Solid. The weight switch has to agree with that, so its own discard gives IconWeight.Solid, and DefaultSharp returns SharpSolid. The four solid styles reach the same discard, which is why they need no arm of their own. If the two fallbacks differed, a lamp could show a solid default while its family properties answered in some other weight.

Order in the constructor needs a little care. Choosing _default is what first touches a variant property, and those properties pass Unicode into the icon they create. The weight switch touches no variant at all, so it can safely sit after the existing switch, and I leave the existing one exactly as it is. Both results come from the same argument in the same constructor call and both fields are readonly, so they cannot drift apart later.

One comment needs attention. The summary on SharpDuotoneThin says each variant has exactly one matching arm in the constructor's switch. With a second switch in the constructor that phrase becomes ambiguous, and for the new switch it would be wrong, because the styles are grouped by weight there. I reword it to point at the switch that picks _default, for which the statement still holds.

For callers the change is purely additive. The constructor keeps its signature, the line that builds the shared lamp compiles as it does today, and CompositeIcon still follows _default. The family properties reflect the style at construction time, just as _default does, so a lamp that is already built does not follow a later change of the common default. The other glyph classes probably have the same gap, but I keep this to the lamp so that the shape can be judged on one small class first.

A test should build a lamp for every named style and check that each family property returns the same instance as the variant property of that family and weight, by reference and not merely by equal text. It should also check that the property of the default's own family has the same CompositeIcon as the lamp itself, which ties the two switches together. One case with an unnamed numeric style should land on Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Two lamps with different weights, alive at once, should each answer in their own weight, since the variants are static but the weight is not.

@@ -17,6 +17,21 @@
         // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
         private readonly FontAwesomeIconBase _default;
         /// <summary>
+        /// The weight part of a DefaultIconStyle, without the family it belongs to.
+        /// </summary>
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
+        /// <summary>
+        /// Weight of the variant held in _default. The Default... family properties use it to
+        /// answer in the same weight for another family.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+        /// <summary>
         /// Delegates entirely to the variant chosen in the constructor, so two Lamp objects built
         /// with different styles can report different values.
         /// </summary>
@@ -43,6 +58,18 @@
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin
             => _Thin ??= new ClassicFontAwesomeIcon("thin", "lamp", Unicode);
+        /// <summary>
+        /// The classic variant in the weight this instance was built with; a Lamp built with
+        /// SharpLight returns Light here.
+        /// </summary>
+        public ClassicFontAwesomeIcon DefaultClassic
+            => _defaultWeight switch
+            {
+                IconWeight.Regular => Regular,
+                IconWeight.Light => Light,
+                IconWeight.Thin => Thin,
+                _ => Solid
+            };
         #endregion
 
         #region DuotoneFontAwesomeIcon Properties
@@ -58,6 +85,18 @@
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin
             => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "lamp", Unicode);
+        /// <summary>
+        /// The duotone variant in the weight this instance was built with; a Lamp built with
+        /// Light returns DuotoneLight here.
+        /// </summary>
+        public DuotoneFontAwesomeIcon DefaultDuotone
+            => _defaultWeight switch
+            {
+                IconWeight.Regular => DuotoneRegular,
+                IconWeight.Light => DuotoneLight,
+                IconWeight.Thin => DuotoneThin,
+                _ => DuotoneSolid
+            };
         #endregion
 
         #region SharpFontAwesomeIcon Properties
@@ -77,6 +116,18 @@
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin
             => _SharpThin ??= new SharpFontAwesomeIcon("thin", "lamp", Unicode);
+        /// <summary>
+        /// The sharp variant in the weight this instance was built with; a Lamp built with
+        /// Light returns SharpLight here.
+        /// </summary>
+        public SharpFontAwesomeIcon DefaultSharp
+            => _defaultWeight switch
+            {
+                IconWeight.Regular => SharpRegular,
+                IconWeight.Light => SharpLight,
+                IconWeight.Thin => SharpThin,
+                _ => SharpSolid
+            };
         #endregion
 
         #region SharpDuotoneFontAwesomeIcon Properties
@@ -92,10 +143,22 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         /// <summary>
         /// The last of the sixteen variants; each one has exactly one matching arm in the
-        /// constructor's switch.
+        /// constructor switch that picks _default.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
             => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "lamp", Unicode);
+        /// <summary>
+        /// The sharp duotone variant in the weight this instance was built with; a Lamp built
+        /// with Light returns SharpDuotoneLight here.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone
+            => _defaultWeight switch
+            {
+                IconWeight.Regular => SharpDuotoneRegular,
+                IconWeight.Light => SharpDuotoneLight,
+                IconWeight.Thin => SharpDuotoneThin,
+                _ => SharpDuotoneSolid
+            };
         #endregion
         #endregion
 
@@ -130,6 +193,24 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Keeps only the weight of the same style. The four solid styles and any style with no
+            // named arm share the discard, which matches the Solid fallback above.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular
+                    or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light
+                    or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight
+                    or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin
+                    or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin
+                    or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
         #endregion
     }
